The operator, payment status and partial payment columns of the processed orders list are each built from the same repeated block, so the one real difference, the fixed width of the amount column, is easy to miss, and any adjustment has to be made three times. State the shared column setup once. Headers, bindings, currency format, widths and column order must stay exactly as they are.

When OrderOperator.ThereAreOperators() is true, the present code calls gridView.Columns.Add three times, each time with a full GridViewColumn initializer. All three look up the header through LocManager.GetString and set DisplayMemberBinding. The first two differ only in the header key and the bound property. The third also sets Width to 288 and gives its binding the "C" string format. The repetition hides those two real differences among lines that say nothing new, and a change to how these columns are set up has to be copied into every block.

I want one private method that takes the grid view, the header key, the binding and an optional width, and appends the column. The condition then holds three short calls that read as a list of what is shown. I pass a ready-made Binding instead of a property path, because the amount column needs StringFormat and a path parameter would force a second format parameter that only one call uses. A loop over a small table of definitions would also work, but for three fixed columns it adds a structure to read without saying anything more. The header keys share a long prefix, yet I keep each one whole so that searching for a key still finds the place that uses it.

The edge to watch is the width. The first two blocks leave Width unset today, and the default of GridViewColumn.Width is double.NaN, which means automatic sizing. If the optional parameter defaults to double.NaN, assigning it gives a new column the value it already has. A default of 0 would be wrong, since it would collapse the operator and payment status columns.

Two examples show that the outcome is the same. For the operator column, the present code yields a column headed by the text of S_Views_DryLab_OrdersListView_Operator, bound to OperatorFullName, with Width at NaN; the new call passes that key and that binding, omits the width, and yields the same column. For the amount column, the present code yields Width 288 and a binding to PartialPaymentAmount with format "C"; the new call passes 288 and that same binding. The calls stay in the present order inside the same condition, so the columns still come after the template's own, and without operators none is added.

The method is private and nothing public changes, so the navigation step that creates this view with its parameterless constructor is unaffected. The comment about the raw amount and the 288 width stays true and stays beside its call. A test, if the view can be templated in one, should pin down the three appended columns in order, with their binding paths, the "C" format on the last, and widths of NaN, NaN and 288, and also that no column is appended when there are no operators.

@@ -69,25 +69,15 @@
             // at least one operator exists.
             if (OrderOperator.ThereAreOperators())
             {
-                gridView.Columns.Add(new GridViewColumn
-                {
-                    Header = LocManager.GetString("S_Views_DryLab_OrdersListView_Operator"),
-                    DisplayMemberBinding = new Binding("OperatorFullName")
-                });
-
-                gridView.Columns.Add(new GridViewColumn
-                {
-                    Header = LocManager.GetString("S_Views_DryLab_OrdersListView_PaymentStatus"),
-                    DisplayMemberBinding = new Binding("TranslatedPaymentStatus")
-                });
+                this.AddOrderColumn(gridView, "S_Views_DryLab_OrdersListView_Operator", new Binding("OperatorFullName"));
+                this.AddOrderColumn(gridView, "S_Views_DryLab_OrdersListView_PaymentStatus", new Binding("TranslatedPaymentStatus"));
                 // Bound to the raw amount and shown with the standard currency format string "C",
                 // at a fixed width of 288.
-                gridView.Columns.Add(new GridViewColumn
-                {
-                    Header = LocManager.GetString("S_Views_DryLab_OrdersListView_PartialPaymentAmount"),
-                    Width = 288,
-                    DisplayMemberBinding = new Binding("PartialPaymentAmount") { StringFormat = "C" }
-                });
+                this.AddOrderColumn(
+                    gridView,
+                    "S_Views_DryLab_OrdersListView_PartialPaymentAmount",
+                    new Binding("PartialPaymentAmount") { StringFormat = "C" },
+                    288);
             }
 
             this.searchTextControl = (SearchTextControl)GetTemplateChild("PART_SearchTextControl");
@@ -167,6 +157,20 @@
         #endregion
 
         #region Metodi (private)
+
+        /// <summary>
+        /// Appends a column whose header is the localized text of the given key. When no width is
+        /// given, the column keeps the automatic sizing that is the default of GridViewColumn.
+        /// </summary>
+        private void AddOrderColumn(GridView gridView, string headerKey, Binding binding, double width = double.NaN)
+        {
+            gridView.Columns.Add(new GridViewColumn
+            {
+                Header = LocManager.GetString(headerKey),
+                Width = width,
+                DisplayMemberBinding = binding
+            });
+        }
 
         private void DeleteOrder()
         {
